The fractal job outputs vertices, indices, UVs, tangents and normals, but no vertex colors. Any colors on the pattern mesh are lost, and there is no way to tell the levels of the fractal apart visually without extra materials or a second pass. I want the job to also produce a per-vertex color buffer. By default it should pass the pattern mesh's own colors through, or white if the pattern has none. As an option, it should tint each piece by a color chosen for its level. Current callers that never set the option must get the same geometry as today.

Today Execute already works out each piece's level before doing anything else. It counts the iterationTable entries that are not above the piece's id, then uses that level only to decide how many path digits and child matrices to chain. The level never reaches the output, and the pattern mesh's colors are never read in Initialize. So the color data a caller might want, either the pattern's own colors or something derived from the fractal structure, has nowhere to go.

I want to mirror how the job already treats the other per-vertex channels. There will be a pattern-side array copied from the mesh, mesh_colorsArray. There will be an output array sized vertexCount * meshcount and written at index * verticeCount + i, colorsArray. Then the vertex loop writes one color per vertex next to the UV it already copies. For the option I want to follow UseScaleFactor's convention exactly: a public int where 1 turns the feature on and any other value leaves it off. The generator already toggles UseScaleFactor between 0 and 1, so a second int with the same meaning is the least surprising switch. A fresh struct field is 0, so existing callers get the pass-through behaviour without touching anything.

The tints live in a new read-only NativeArray<Color>, levelColors, indexed by level. I considered passing colors into Initialize instead, but that would change its signature. The generator calls it with four arguments today, and the other per-run inputs such as fraktalChildren and cutoffborder are also allocated in Initialize and filled by the caller afterwards. So levelColors follows that pattern.

For the size of levelColors I read the level loop exactly. Level starts at 0 and goes up by one for every entry with id >= iterationTable[i], so it can reach tableLength when an id is at or past the last cumulative count. Ids from a normal run stay below that. Still, I size the array to iterationcount + 1 so levelColors[level] can never index out of range, and I note that spare entry in a comment. Initialize fills every entry with white. If a caller sets only some levels, the rest stay neutral instead of reading uninitialized memory.

The pattern side needs care because Mesh.colors returns an empty array when the mesh has no colors. Copying it straight into a NativeArray would leave Execute reading past its end. So I allocate mesh_colorsArray at vertexCount and fill it from the mesh only when the color count matches the vertex count, otherwise with white. That means Execute can always read mesh_colorsArray[i] without a branch. It does the same for UVs and normals, where the existing comment already assumes one entry per vertex. Initialize is not part of the burst-compiled Execute, so using Color.white there is fine.

In Execute I look the tint up once per piece, right after verticeCount is read. The flag and level are the same for every vertex of a piece. Inside the loop the written color is the pattern color multiplied component-wise by the tint when the flag is 1, and the pattern color unchanged otherwise. Multiplying rather than replacing keeps pattern detail. A white pattern gives exactly the level color, and a painted pattern gets tinted. For the off case I avoid a static property inside the burst path and just use the flag to skip the multiplication.

Because colorsArray is allocated with uninitialized memory like the other outputs, the same reasoning as the existing comment applies. Every index writes every vertex slot of its block, so running all meshcount indices overwrites the whole buffer. The write sits inside the same per-vertex loop as the UV write, so that holds for colors too. CleanUp has to dispose the three new arrays behind IsCreated checks, like everything else, so a repeated call or a call before Initialize still does nothing harmful.

As an example, take 3 children and 3 iterations, so the table is 1, 4, 13. Say the caller sets levelColors[2] to red, leaves the others white, sets UseLevelColors to 1, and the cutoff is 0. Id 5 is at least 1 and at least 4 but below 13, so its level is 2, and all its vertices come out red on a white or colorless pattern. Id 0 has level 0 and comes out white. With UseLevelColors left at 0, every piece gets the pattern's colors, or white. Today none of these runs produce any color buffer at all, while vertices, normals, tangents, UVs and indices are computed exactly as before under both settings.

The cutoff matters because the lookup uses the level derived from id, not from the job index. With a cutoff of 4, job index 0 is id 4, which is level 2, so it gets levelColors[2] even though it is the first slot in the output. This differs from scaleArray, which is indexed by job index. A test should pin that down, together with a pattern without colors producing all white, a pattern with colors passing them through unchanged when the flag is off, and the multiplied result when it is on. The generator probably still has to hand colorsArray to the built mesh for the colors to show up; that needs to be checked on the generator side.

@@ -58,6 +58,23 @@
     /// </summary>
     public int UseScaleFactor;
 
+    /// <summary>
+    /// One color per output vertex: the pattern's vertex color, tinted by the piece's level color
+    /// when UseLevelColors is 1. Pieces write disjoint blocks as with the other outputs.
+    /// </summary>
+    [NativeDisableParallelForRestriction] public NativeArray<Color> colorsArray;
+    [NativeDisableParallelForRestriction] public NativeArray<Color> mesh_colorsArray;
+    /// <summary>
+    /// Entry n is the tint for pieces at level n; Initialize fills every entry with white and the
+    /// caller may overwrite any of them before scheduling.
+    /// </summary>
+    [ReadOnly] public NativeArray<Color> levelColors;
+    /// <summary>
+    /// A value of 1 multiplies each vertex color by its level's entry in levelColors; any other
+    /// value copies the pattern's vertex colors unchanged.
+    /// </summary>
+    public int UseLevelColors;
+
     public void Initialize(int meshcount, int children, int iterationcount, Mesh fraktalMesh)
     {
       // Execute reads uv, tangent and normal i for every vertex i, so the pattern mesh is expected
@@ -78,6 +95,16 @@
       uvArray = new NativeArray<Vector2>(vertexCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
       tangentsArray = new NativeArray<Vector4>(vertexCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
       normalsArray = new NativeArray<Vector3>(vertexCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+      colorsArray = new NativeArray<Color>(vertexCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+
+      // Patterns without vertex colors, or with a color count that does not match the vertices,
+      // are treated as plain white so Execute can always read one color per vertex.
+      Color[] patternColors = fraktalMesh.colors;
+      mesh_colorsArray = new NativeArray<Color>(vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+      for (int i = 0; i < vertexCount; i++)
+      {
+        mesh_colorsArray[i] = patternColors.Length == vertexCount ? patternColors[i] : Color.white;
+      }
 
       scaleArray = new NativeArray<float>(meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 
@@ -105,6 +132,14 @@
       fraktalChildren = new NativeArray<Matrix4x4>(children + 1, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);//Actual amount of elements in array + 1 (1 for parent, n*children)
 
       path = new NativeArray<int>(iterationcount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+
+      // One tint per level plus a spare entry, since Execute's level can reach the table length;
+      // all start white so levels the caller leaves unset stay neutral.
+      levelColors = new NativeArray<Color>(iterationcount + 1, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+      for (int i = 0; i < levelColors.Length; i++)
+      {
+        levelColors[i] = Color.white;
+      }
     }
 
     public void Execute(int index)
@@ -151,6 +186,11 @@
       #region vertices
 
       int verticeCount = mesh_verticeArray.Length;
+
+      // The level tint is looked up once per piece; with the flag off the pattern's own colors
+      // pass through unchanged.
+      bool useLevelColor = UseLevelColors == 1;
+      Color levelColor = useLevelColor ? levelColors[level] : new Color(1f, 1f, 1f, 1f);
       for (int i = 0; i < verticeCount; i++)
       {
         // The chain starts at the root and multiplies in each path digit's child matrix in order,
@@ -183,6 +223,9 @@
         normalsArray[index * verticeCount + i] = quat * mesh_normalsArray[i];
 
         uvArray[index * verticeCount + i] = mesh_uvArray[i];
+
+        Color patternColor = mesh_colorsArray[i];
+        colorsArray[index * verticeCount + i] = useLevelColor ? levelColor * patternColor : patternColor;
 
 
       }
@@ -275,6 +318,18 @@
       {
         path.Dispose();
       }
+      if (colorsArray.IsCreated)
+      {
+        colorsArray.Dispose();
+      }
+      if (mesh_colorsArray.IsCreated)
+      {
+        mesh_colorsArray.Dispose();
+      }
+      if (levelColors.IsCreated)
+      {
+        levelColors.Dispose();
+      }
     }
   }
 }
